Localized string lookups give callers unusable results when a translation is incomplete. If a key is missing from the requested language's resources, the lookup returns null, and code that uses the text as a format string then fails. If the user's language has no resource set at all, every lookup returns an empty string. Such lookups should return the English text instead, and the identifier itself when English has no text either. A lookup that throws should still be traced and then follow the same order. Texts that exist today, including deliberately empty ones, and the common resource lookups must stay unchanged.

The two-argument GetResourceValue picks a resource class in a switch, builds a ResourceManager for it and returns whatever GetString gives. The identifier comes back only from the path after the catch block, so it covers exceptions and nothing else. The two ordinary ways of not finding a text never reach that path.

The first way is a missing key. ResourceManager.GetString returns null for a key that the resource set does not contain, and the method passes that null on. The second way is a language without a case in the switch. There v keeps its initial string.Empty, so the caller receives an empty string for every key, however well known the key is.

Both results hurt real callers. The macro UI code passes the looked-up value straight to String.Format as the format string, and a null format makes String.Format throw an ArgumentNullException. VECustomException hands the value to its base constructor, probably as the message, so a missing key there loses the one hint about which text was wanted. An empty string does not throw, but it leaves titles and messages blank, which is harder to notice.

Translations usually lag behind the language the developers write in, so English is the natural second choice. I assume that EnglishTranslation is the most complete of the four sets; that is probably so, but it is worth confirming. When English has nothing either, the identifier is the last resort. The method already uses it that way after an exception, so callers meet no new kind of value.

The current shape makes a second lookup awkward, because choosing the class, reading the string and deciding what to return all happen in one body. I split it. A private FindLanguageValue answers one question, namely what text one language has for an identifier, and returns null when there is none. The public method keeps its signature and only decides the order: the requested language, then English, then the identifier. Inside the helper, each case now only sets resourceType, and a single piece of code after the switch builds the manager and reads the string.

I considered setting v to the identifier at the start and leaving the rest alone. That would repair the unmapped language only in the poorest way, and a missing key would still overwrite v with null. Adding a null check to each case would repeat the same rule four times and still need a separate answer for the default branch. Calling the public method recursively with English would also work, but it would blur the difference between finding a text and settling for the identifier.

The distinction between null and empty matters. The fallback tests for null and not for string.IsNullOrEmpty, because a resource that exists with an empty value may be deliberate, and today it is returned as it stands. For the same reason the helper must return null, not string.Empty, when no resource class is mapped. Otherwise an unmapped language would look like a deliberately blank text.

Exceptions need care too. Today a failure while reading the French resources is traced and the identifier is returned at once. In the new form the try block sits in the helper, so the failure is traced, the helper returns null, and the public method goes on to English. If English itself fails, its exception is traced and the identifier comes back, as it does now. One side effect is that a null identifier in a mapped language other than English is traced twice, because GetString rejects null in both lookups. The returned value is still null, so I accept the extra trace entry.

Take the identifier VEE_PartialResult_Tooltip with UserLanguage.JA, and suppose it exists in EnglishTranslation but not in JapaneseTranslation. The present lines return null, and the String.Format call around it throws. The new lines get null from the Japanese lookup, read the English text and return it, so the tooltip is formatted in English. If the key is missing from English as well, the result is the string VEE_PartialResult_Tooltip, which String.Format accepts because it has no placeholders.

For a UserLanguage value that has no case in the switch, the present lines return an empty string for that same identifier. The new lines leave resourceType null, return null from the helper without building a manager, and then return the English text. A request for UserLanguage.EN does only one lookup, because the condition skips the second when the requested language is already English.

I leave the common resource lookup as it is. The notification template manager reads its content through GetCommonResourceValue, and it may well rely on null to recognise a missing template; an identifier sent out as a template body would be worse than null. The comment in that method says it behaves like the language lookups, which stops being true, so it has to state the difference, and the file's opening comment needs the new order as well. One caller still has to be checked: VENotificationEventBase passes an explicit language, and if it tests the result for null or empty to apply a fallback of its own, that branch will no longer run for missing keys.

Tests should pin down the order and its limits. A key present in the requested language returns that language's text, and a key present only in English returns the English text for FR, JA, ES and an unmapped language. A key present nowhere returns the identifier for every language, including EN. A key whose translated value is empty returns the empty string and not the English text. A missing key passed to GetCommonResourceValue still gives null.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized strings through System.Resources.ResourceManager, from per-language resource
  * classes and from a shared common resource class. The one-argument overload uses the current user
- * language. Each call builds a new ResourceManager for the chosen resource type. If a lookup
- * throws, the exception is traced and the identifier itself is returned, so callers get a readable
- * fallback instead of an exception.
+ * language. A language lookup that finds no text falls back to English, and then to the identifier
+ * itself. Each lookup builds a new ResourceManager for the chosen resource type. If a lookup
+ * throws, the exception is traced; a language lookup then goes on to its fallback, and a common
+ * lookup returns the identifier, so callers get a readable fallback instead of an exception.
  */
 using Talmerex.VisualExpert.Common.Language;
 using Talmerex.VisualExpert.Engine.Tools;
@@ -21,40 +22,62 @@
             return GetResourceValue(identifier, VEUserLanguage.CurrentLanguage);
         }
 
+        /// <summary>
+        /// Returns the text for the identifier in the given language. If that language has no text
+        /// for it, the English text is returned, and if English has none either, the identifier.
+        /// A text that exists but is empty counts as found and is returned as it is.
+        /// </summary>
         public static string GetResourceValue(string identifier, UserLanguage userLanguage)
+        {
+            string v = FindLanguageValue(identifier, userLanguage);
+
+            if (v == null && userLanguage != UserLanguage.EN)
+            {
+                v = FindLanguageValue(identifier, UserLanguage.EN);
+            }
+
+            return v ?? identifier;
+        }
+
+        /// <summary>
+        /// Looks the identifier up in the resources of one language only. Returns null if the
+        /// language has no resources, if the key is missing, or if the lookup throws; an exception
+        /// is traced here so that the caller can go on to its fallback.
+        /// </summary>
+        private static string FindLanguageValue(string identifier, UserLanguage userLanguage)
         {
             try
             {
-                string v = string.Empty;
+                Type resourceType = null;
 
-                // Only EN, FR, JA and ES are mapped. Any other language leaves v empty, so the
-                // result is an empty string, not the identifier.
+                // Only EN, FR, JA and ES are mapped. Any other language leaves resourceType null.
                 switch (userLanguage)
                 {
                     case UserLanguage.EN:
-                        var vManagerEnglish = new System.Resources.ResourceManager(typeof(EnglishTranslation));
-                        // ResourceManager.GetString returns null for a missing key, so a key
-                        // absent from a resource set yields null rather than the identifier
-                        // fallback.
-                        v = vManagerEnglish.GetString(identifier);
+                        resourceType = typeof(EnglishTranslation);
                         break;
                     case UserLanguage.FR:
-                        var vManagerFrench = new System.Resources.ResourceManager(typeof(FrenchTranslation));
-                        v = vManagerFrench.GetString(identifier);
+                        resourceType = typeof(FrenchTranslation);
                         break;
                     case UserLanguage.JA:
-                        var vManagerJapanese = new System.Resources.ResourceManager(typeof(JapaneseTranslation));
-                        v = vManagerJapanese.GetString(identifier);
+                        resourceType = typeof(JapaneseTranslation);
                         break;
                     case UserLanguage.ES:
-                        var vManagerSpanish= new System.Resources.ResourceManager(typeof(SpanishTranslation));
-                        v = vManagerSpanish.GetString(identifier);
+                        resourceType = typeof(SpanishTranslation);
                         break;
                     default:
                         break;
                 }
 
-                return v;
+                if (resourceType == null)
+                {
+                    return null;
+                }
+
+                // ResourceManager.GetString returns null for a missing key, which tells the caller
+                // to use its fallback.
+                var vManager = new System.Resources.ResourceManager(resourceType);
+                return vManager.GetString(identifier);
 
             }
             catch (Exception vException)
@@ -62,14 +85,14 @@
                 VETraceHelper.WriteException(vException);
             }
 
-            return identifier;
+            return null;
         }
 
         public static string GetCommonResourceValue(string identifier)
         {
             try
             {
-                // As with the language lookups, a missing key gives null; the identifier comes
+                // Unlike the language lookups, a missing key gives null here; the identifier comes
                 // back only when an exception is thrown.
                 var vManager = new System.Resources.ResourceManager(typeof(VECommonResources));
                 var v = vManager.GetString(identifier);
